The database text for a roll type is spelled out twice: once when a type is written to the database and once when it is read back, each with its own switch. Adding or changing a stored text means editing both in lockstep, and a slip breaks the round trip without any error. The pairing should be declared once and used in both directions, with today's results kept exactly.

Each roll type currently knows its database text in two separate places. `RollTypeEnumToDb` switches on the `RollType` and returns `DB_ROLL_TYPE_BLADE` for `RollType.Blade`. It returns `DB_ROLL_TYPE_NORMAL` for anything else. `DbToRollTypeEnum` switches on `Convert.ToString(value)` and turns the exact `DB_ROLL_TYPE_BLADE` text back into `RollType.Blade`. Everything else becomes `RollType.Normal`. The fact that Blade is stored as BLADE is written once per direction. If someone gives another member its own text, for example by using the idle-flange constant that is already declared, they must remember both switches. Updating only one would make the value store fine and then silently read back as Normal.

I want a single static table in the constants region, keyed by `RollType`, that holds the members with their own database text. For now that is only Blade. Writing becomes a `TryGetValue` that falls back to `DB_ROLL_TYPE_NORMAL`. Reading scans the table for an entry whose text matches with `StringComparison.Ordinal` and falls back to `RollType.Normal`. I considered a second, reverse dictionary keyed by text, but that would bring the duplication back in another form. With a handful of entries, a linear scan over one table is simpler and cheap enough. The table is `static readonly`, so it is not part of the serialized state. I leave the instance fields, including `_dbText`, as they are, because `Roll` deserializes `RollTypeEnum` instances from saved data.

The behaviour must stay identical. The switch compared strings case-sensitively, and an ordinal `string.Equals` does the same. `Convert.ToString` still turns null and `DBNull` into an empty string, and no table entry is empty, so both still read back as Normal. The fallbacks are the same constants and members that the `default` branches used. I update the method comments so they describe the table instead of a hard-coded Blade case, while still saying that unlisted members store as NORMAL and unknown text reads as Normal.

Some examples. `RollTypeEnumToDb(RollType.Blade)` returns "BLADE" before and after. `RollTypeEnumToDb(RollType.Normal)` returns "NORMAL" before and after, because Normal is not in the table. `DbToRollTypeEnum("BLADE")` gives `RollType.Blade`. `DbToRollTypeEnum("blade")` and `DbToRollTypeEnum(DBNull.Value)` both give `RollType.Normal`, as the old switch did. No caller changes: `new RollTypeEnum(RollType.Blade)` and `new RollTypeEnum(RollType.Normal)` still get the same `DbText`.

A test should pin down the round trip. For every value from `ToList()`, reading back the stored text of a member that has its own entry must return that member, and every other member must store as "NORMAL". It should also cover lowercase "blade", the empty string, null and `DBNull` all mapping to Normal. That way a later table entry cannot quietly break either direction.

@@ -14,6 +14,13 @@
         private const string DB_ROLL_TYPE_NORMAL = "NORMAL";
         private const string DB_ROLL_TYPE_IDLE_FLANGE = "IDLE_FLANGE";
         private const string DB_ROLL_TYPE_BLADE = "BLADE";
+
+        // Single source for the members that have their own Db text, used in both directions.
+        // Members not listed here are stored as NORMAL, and unknown text reads back as Normal.
+        private static readonly Dictionary<RollType, string> DbTextByValue = new Dictionary<RollType, string>
+        {
+            { RollType.Blade, DB_ROLL_TYPE_BLADE }
+        };
         #endregion
 
        private RollType _value;
@@ -77,14 +84,9 @@
         /// <returns>The string corrispond to the enum</returns>
         static public string RollTypeEnumToDb(RollType value)
         {
-            // Only Blade has its own text. Every other member is stored as NORMAL.
-            switch (value)
-            {
-                case RollType.Blade:
-                    return DB_ROLL_TYPE_BLADE;
-                default:
-                    return DB_ROLL_TYPE_NORMAL;
-            }
+            // Only members listed in DbTextByValue have their own text. Every other member is stored as NORMAL.
+            string dbText;
+            return DbTextByValue.TryGetValue(value, out dbText) ? dbText : DB_ROLL_TYPE_NORMAL;
         }
         
         /// <summary>
@@ -95,14 +97,14 @@
         public static RollType  DbToRollTypeEnum(object value)
         {
             // Null and DBNull become an empty string here. Any text other than an exact,
-            // case-sensitive BLADE reads back as Normal.
-            switch (Convert.ToString(value))
+            // case-sensitive match of a DbTextByValue entry reads back as Normal.
+            string text = Convert.ToString(value);
+            foreach (KeyValuePair<RollType, string> pair in DbTextByValue)
             {
-                case DB_ROLL_TYPE_BLADE:
-                    return RollType.Blade;
-                default:
-                    return RollType.Normal;
+                if (string.Equals(pair.Value, text, StringComparison.Ordinal))
+                    return pair.Key;
             }
+            return RollType.Normal;
         }
         
         /// <summary>
